The arena action popup repeats itself in its drawing and click code. The item config lookup is written out twice, every translation and every text or image component is fetched with the same long chain, and the call that closes the popup appears in two methods. A change to any of these has to be made in several places and is easy to miss in one. Please tidy this so that each lookup, and the way the popup closes, is stated once. What the player sees, the tip, the request, the event and the public members must stay as they are.

FreshUI is where most of the repetition sits. It looks up the ItemConfig by ActionItemId, then three TranslationConfig entries (78883, 78884 and 78885) with the same DataCenter expression, and then reaches three Text and two Image components by calling GetUIObject with a path and GetComponent on the result. What differs from line to line is one id or one path, and it is buried in the middle of the boilerplate. SendAddAction repeats the ItemConfig lookup word for word and adds a fourth translation lookup, for tip 51505. Closing is also spelled out twice, as Backward(true, null) in CloseAddAction and again at the end of ChangeActionData.

None of this misbehaves today; the cost is in upkeep. Two separate statements of which item the popup is about can drift apart, so that the panel draws one item while the owned check looks at another. Likewise, if closing ever needs a different argument, the cancel path and the success path have to be found and altered together. I want four small private methods: GetActionItem for the item config, GetTranslation for a text by id, GetPart for a component at a path under the panel, and ClosePopup for leaving.

I considered storing the ItemConfig in a field once the id is known, but that adds a second piece of state that must be kept in step with ActionItemId, and InitData is public, so the id can be set again. A method that looks the config up on each call keeps the present behaviour: FreshUI and SendAddAction each do one lookup per run, just as now. It also leaves the order in OnLoad as the only thing that matters, namely that the id is set before drawing.

Another tempting step is one helper that takes a translation id, a path and a value and does the whole SetText call. I am leaving that out. The third call passes the result of GetResouceAmount while the first two pass itemName and itemDes, so the helper would need a parameter type that fits all three and might change how SetText treats them. Returning the TranslationConfig and the Text separately leaves each SetText call with exactly the argument types it has now. Keeping the title, attriDec and countDec locals also means all three translations are still fetched before any text is written.

GetPart is generic with a Component constraint, since both Text and Image are Unity components, and it is the same GetUIObject and GetComponent pair underneath. For the path "warn/name", the present line takes the object at that path and asks it for its Text; GetPart<Text>("warn/name") does the same two calls in the same order. A path with no object behind it fails at the same point as before, because I add no check.

On the use button, take an owned amount of 0: the condition is true, translation 51505 is fetched, its text goes to ShowTips with 1, and the method returns. With an amount of 3 the condition is false and that branch is skipped. Both outcomes are identical afterwards, because the comparison is untouched and only the two lookups are phrased differently. I keep config.id as the argument to GetResouceAmount instead of swapping in ActionItemId; the two are probably equal, but this is not the place to rely on it.

ClosePopup takes no argument, so ChangeActionData does not have to invent a PointerEventData in order to share the click handler. ChangeActionData itself stays public and parameterless, which matters because PvpBuyActionController calls it through the Instance, and PvpUI overlays that same Instance. It still redraws, then sends ArenaAction, then closes, in that order.

The summary on ActionItemId names the methods that look up configs by it, so it has to name GetActionItem once that becomes the route for the item config. A test worth having would pin the three texts and two images after a redraw, the tip with an amount of 0, and the ArenaAction event being sent before the popup closes.

@@ -24,8 +24,8 @@
 
     int CurHard;
     /// <summary>
-    /// Item id read from the first Condition2List entry of MiscellaneousConfig 58; FreshUI,
-    /// SendAddAction and ChangeActionData all look up their configs by it.
+    /// Item id read from the first Condition2List entry of MiscellaneousConfig 58; GetActionItem
+    /// and ChangeActionData look up their configs by it.
     /// </summary>
     int ActionItemId;
 
@@ -76,35 +76,50 @@
         // the difficulty sent with the request.
         CurHard = (int)PvpUI.Instance.state;
     }
+    ItemConfig GetActionItem()
+    {
+        return DataCenter.Instance.GetConfigData<ItemConfig>(ActionItemId);
+    }
+    TranslationConfig GetTranslation(int id)
+    {
+        return DataCenter.Instance.GetConfigData<TranslationConfig>(id);
+    }
+    T GetPart<T>(string path) where T : Component
+    {
+        return GetUIObject(path).GetComponent<T>();
+    }
     void FreshUI()
     {
-        ItemConfig config = DataCenter.Instance.GetConfigData<ItemConfig>(ActionItemId);
+        ItemConfig config = GetActionItem();
 
-        TranslationConfig title = DataCenter.Instance.GetConfigData<TranslationConfig>(78883);
-        TranslationConfig attriDec = DataCenter.Instance.GetConfigData<TranslationConfig>(78884);
-        TranslationConfig countDec= DataCenter.Instance.GetConfigData<TranslationConfig>(78885);
+        TranslationConfig title = GetTranslation(78883);
+        TranslationConfig attriDec = GetTranslation(78884);
+        TranslationConfig countDec = GetTranslation(78885);
 
-
-        title.SetText(GetUIObject("warn/name").GetComponent<Text>(), config.itemName);
-        attriDec.SetText(GetUIObject("warn/property/txt1").GetComponent<Text>(), config.itemDes);
-        countDec.SetText(GetUIObject("warn/Num/Text").GetComponent<Text>() , UserManager.Instance.GetResouceAmount(config.id));
+        title.SetText(GetPart<Text>("warn/name"), config.itemName);
+        attriDec.SetText(GetPart<Text>("warn/property/txt1"), config.itemDes);
+        countDec.SetText(GetPart<Text>("warn/Num/Text"), UserManager.Instance.GetResouceAmount(config.id));
         bool fullStart = false;
-        GetUIObject("warn/weapon_item/icon").GetComponent<Image>().sprite = CommonFunction.GetItemBigIcon(ActionItemId, out fullStart);
-        Image bgicon = GetUIObject("warn/weapon_item/BG").GetComponent<Image>();
+        GetPart<Image>("warn/weapon_item/icon").sprite = CommonFunction.GetItemBigIcon(ActionItemId, out fullStart);
+        Image bgicon = GetPart<Image>("warn/weapon_item/BG");
         controller.Mediator.GetShipBGSpriteNameByStarts(bgicon, config.quality);
+    }
+    void ClosePopup()
+    {
+        UIManager.Instance.Backward(true, null);
     }
     void CloseAddAction(PointerEventData eventData)
     {
-        UIManager.Instance.Backward(true, null);
+        ClosePopup();
     }
 
     void SendAddAction(PointerEventData eventData)
     {
-        ItemConfig config = DataCenter.Instance.GetConfigData<ItemConfig>(ActionItemId);
+        ItemConfig config = GetActionItem();
         // With none of the item owned, a tip is shown and no request is sent.
         if (UserManager.Instance.GetResouceAmount(config.id) <= 0)
         {
-            TranslationConfig tips = DataCenter.Instance.GetConfigData<TranslationConfig>(51505);
+            TranslationConfig tips = GetTranslation(51505);
             ShowTipsUI.Instance.ShowTips(tips.text, 1);
             return;
         }
@@ -121,6 +136,6 @@
         UserManager.Instance.Arenadata.AremaInfo.executions[CurHard] += value;
         FreshUI();
         EventCenter.Instance.SendEvent(EnumEventType.ArenaAction);
-        UIManager.Instance.Backward(true, null);
+        ClosePopup();
     }
 }
